The technical stops part of the decoded segment never says where the aircraft stops. It prints one line per leg with both airport codes run together, and the agent has to work out the stops and add up the times.

It should open with the number of stops and their airports, or say there are none when the segment has a single leg. Leg lines should keep the two codes visibly apart. With several legs it should close with total time in flight and, when known, on the ground. Times of 24 hours or more, including the flying time, must stop losing whole days.

The section is meant to answer a simple question: where does this flight come down on the way, and what does that cost in time? Today DisplayTechnicalStops answers it only indirectly. It walks airSegment.Legs and writes one line per leg, made of fifteen spaces, the origin code, the destination code directly after it, a space, and the flight duration. The stops have to be inferred from codes that repeat between one line and the next.

Take a segment with two legs, AAA to BBB in 1 hour 5 minutes and BBB to CCC in 2 hours 10 minutes, and a segment duration of 4 hours. The present lines give AAABBB 01:05 and BBBCCC 02:10 after the indent. Nothing says that BBB is the stop, the six letters read like one word, and the 45 minutes that neither leg accounts for appear nowhere.

What I want for the same segment is four lines: 1 TECHNICAL STOP: BBB, then AAA-BBB 01:05, then BBB-CCC 02:10, then IN FLIGHT 03:15 - ON GROUND 00:45. The answer comes first, the evidence follows, and the last line accounts for the whole duration. The fifteen-space indent stays on every line so the block keeps its left edge; I move it into one constant because it now belongs to more than the leg lines.

To find the stops I take the origin of every leg after the first. That relies on the legs being in travel order, which is probably how the data arrives, and the present listing already makes sense only under that assumption. Taking the destination of every leg but the last would give the same codes for connected legs, but it needs to know which leg is last, whereas a flag for the first one is enough inside a plain foreach. It also avoids indexing into the collection, which the present code never does.

A single leg needs a decision. The constructor keeps the section as soon as there is one leg, yet one leg means there is no stop at all, so today the user sees a line under technical stops for a flight that has none. I could tighten the condition and drop the section, but then someone who has asked for the stops gets silence and cannot tell no stops from no data. I prefer to keep the condition as it is and have the section state NO TECHNICAL STOPS above the leg. A missing or empty leg collection still removes the span.

For the totals, a single leg gets no closing line, because it would mostly repeat the time printed just above it. With two or more legs, the time in flight is the sum of the FlightDuration values, and the time on the ground is the segment's Duration less that sum.

The ground figure depends on what Duration means in the data. FlyingTime displays it, so it could in principle be pure flying time, although it is more likely the elapsed time from departure to arrival. If it equals the sum of the legs, or falls below it because it is not filled in, there is no honest ground time to report. So I print that part only when the difference is at least a minute, and otherwise the line stops after the time in flight. The one-minute threshold also prevents an empty-looking 00:00 caused by stray seconds.

I would rather not claim a ground time per stop. That needs the arrival and departure time of each leg, and the lines here use only codes and durations. A total for all stops is what those values can support, and for a segment with one stop it is the same figure anyway.

Adding up legs brings a second weakness into view. Both the leg line and FlyingTime read the Hours component of the duration, which leaves out whole days. A segment lasting 1 day and 2 hours gives 2:00 in FlyingTime today. Flights with several stops are the ones most likely to get that long, and it would look absurd to show 2:00 in one part of the decode and a correct total above 24 hours in another.

So every time goes through one small formatter that takes the whole number of total hours and the Minutes component. The 26-hour segment then gives 26:00. FlyingTime asks for unpadded hours and the stops section for two digits, which is why the hour format is a parameter: 2 hours 5 minutes still gives 2:05 in the first, and 1 hour 5 minutes still gives 01:05 in the second. Below 24 hours FlyingTime reads exactly as it does now.

This treats Duration and FlightDuration as TimeSpan values. They already expose Hours and Minutes as numbers, so that is very probably what they are, but it is worth confirming when building. Working with the values directly, instead of rebuilding them from hours and minutes, is what keeps the days in the sum and in the subtraction.

I considered adding the names and cities of the stop airports, in the way the Origin and Destination properties decode the segment's ends. The leg lines only ever read Code from a leg's airports, and I would have to check that names are filled in at that level before relying on them. Codes are enough to identify the stop, so I leave names for a separate step. I also keep the summary and totals private, since they are written into the span from code and nothing has to bind to them.

The constructor's parameters do not change. AvailabilityLine creates the section with the segment and seven flags, and that call goes on working as it is; the only difference it gets is the richer text. The comments need attention too: the header describes the stops as lines built from the legs, the remark above the condition should mention the single leg, and the example for a leg line has to show the separated codes.

A test should pin down the text of the runs added to TechnicalStopsSpan. The useful cases are two legs with 45 minutes left over, three legs so that the plural and the comma-separated codes are covered, one leg with the no-stops text and no closing line, and a duration equal to the sum of the legs, where the ground part must be absent. For FlyingTime I would check 2:05 and 26:00, which together cover the unpadded hour and the day that used to vanish.

@@ -2,8 +2,9 @@
  * Shows the decoded details of one air segment inside a flow document: airports, carrier, flight
  * details, aircraft, operating carrier and technical stops. The constructor loads the XAML and
  * stores the segment. It then makes itself the data context so the XAML can bind to the string
- * properties, and removes each section whose flag is off. Technical stop lines are built in code
- * from the segment's legs instead of being bound.
+ * properties, and removes each section whose flag is off. The technical stops section is built in
+ * code from the segment's legs instead of being bound: a summary of the stops, one line per leg
+ * and, when there are several legs, the total times.
  */
 namespace Fenvato.Smartpoint.Plugins.AirAvailability
 {
@@ -22,6 +23,11 @@
         /// Set once in the constructor and read by every property below.
         /// </summary>
         private Fenvato.TravelData.AirSegment airSegment;
+
+        /// <summary>
+        /// Fifteen spaces that start every line written to the technical stops section.
+        /// </summary>
+        private const string TechnicalStopsIndent = "               ";
 
         public DecodeSection(Fenvato.TravelData.AirSegment segment,
                              bool showOrigin,
@@ -72,7 +78,8 @@
             }
 
             // Technical stops appear only when they are requested and the segment has at least one
-            // leg; otherwise their span is removed.
+            // leg; otherwise their span is removed. A single leg has no stop, and the section then
+            // says so instead of disappearing.
             if (!showTechnicalStops
                 || this.airSegment.Legs == null
                 || this.airSegment.Legs.Count == 0 )
@@ -116,6 +123,39 @@
                 return airSegment.OperatedBy == null ? string.Empty : airSegment.OperatedBy.Name.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Example: legs AAA to BBB and BBB to CCC give 1 TECHNICAL STOP: BBB. Several stops are
+        /// separated by commas, and a single leg gives NO TECHNICAL STOPS.
+        /// </summary>
+        private string TechnicalStopsSummary
+        {
+            get
+            {
+                List<string> stops = new List<string>();
+                bool isFirstLeg = true;
+
+                foreach (Fenvato.TravelData.AirSegmentLeg leg in airSegment.Legs)
+                {
+                    // Every leg after the first one departs from a stop.
+                    if (!isFirstLeg)
+                    {
+                        stops.Add(leg.Origin.Code);
+                    }
+
+                    isFirstLeg = false;
+                }
+
+                if (stops.Count == 0)
+                {
+                    return "NO TECHNICAL STOPS";
+                }
+
+                return stops.Count.ToString()
+                       + (stops.Count == 1 ? " TECHNICAL STOP: " : " TECHNICAL STOPS: ")
+                       + string.Join(", ", stops.ToArray());
+            }
+        }
        
         /// <summary>
         /// Example: origin terminal 2 and destination terminal B give DEPARTS, origin code,
@@ -145,12 +185,41 @@
 
         /// <summary>
         /// Hours are unpadded and minutes always have two digits, so 2 hours 5 minutes gives 2:05.
+        /// Whole days are counted as hours, so 1 day 2 hours gives 26:00.
         /// </summary>
         public string FlyingTime
         {
             get
             {
-                return airSegment.Duration.Hours.ToString() + ":" + airSegment.Duration.Minutes.ToString("00");
+                return FormatTime(airSegment.Duration, "0");
+            }
+        }
+
+        /// <summary>
+        /// Example: legs of 1:05 and 2:10 in a segment of 4:00 give
+        /// IN FLIGHT 03:15 - ON GROUND 00:45.
+        /// </summary>
+        private string TechnicalStopsTotals
+        {
+            get
+            {
+                TimeSpan inFlight = TimeSpan.Zero;
+
+                foreach (Fenvato.TravelData.AirSegmentLeg leg in airSegment.Legs)
+                {
+                    inFlight += leg.FlightDuration;
+                }
+
+                TimeSpan onGround = airSegment.Duration - inFlight;
+                string totals = "IN FLIGHT " + FormatTime(inFlight, "00");
+
+                // The ground time is unknown when the segment is not longer than its legs.
+                if (onGround.TotalMinutes >= 1)
+                {
+                    totals += " - ON GROUND " + FormatTime(onGround, "00");
+                }
+
+                return totals;
             }
         }
 
@@ -165,21 +234,40 @@
        
         private void DisplayTechnicalStops()
         {
+            this.AddTechnicalStopsLine(this.TechnicalStopsSummary);
+
             foreach (Fenvato.TravelData.AirSegmentLeg leg in airSegment.Legs)
             {
-                // Builds one line per leg: fifteen spaces, the origin and destination codes run
-                // together, a space, then hours and minutes both padded. For example, codes AAA
-                // and BBB with 1 hour 5 minutes give AAABBB 01:05 after the indent.
-                string technicalStopsText = "               "
-                                            + leg.Origin.Code
-                                            + leg.Destination.Code
-                                            + " "
-                                            + leg.FlightDuration.Hours.ToString("00")
-                                            + ":"
-                                            + leg.FlightDuration.Minutes.ToString("00");
-                this.TechnicalStopsSpan.Inlines.Add(new Run(technicalStopsText));
-                this.TechnicalStopsSpan.Inlines.Add(new LineBreak());
-            }
+                // Builds one line per leg: the origin and destination codes joined by a hyphen, a
+                // space, then hours and minutes both padded. For example, codes AAA and BBB with
+                // 1 hour 5 minutes give AAA-BBB 01:05 after the indent.
+                this.AddTechnicalStopsLine(leg.Origin.Code
+                                           + "-"
+                                           + leg.Destination.Code
+                                           + " "
+                                           + FormatTime(leg.FlightDuration, "00"));
+            }
+
+            // For a single leg the totals would mostly repeat the line above.
+            if (airSegment.Legs.Count > 1)
+            {
+                this.AddTechnicalStopsLine(this.TechnicalStopsTotals);
+            }
+        }
+
+        private void AddTechnicalStopsLine(string text)
+        {
+            this.TechnicalStopsSpan.Inlines.Add(new Run(TechnicalStopsIndent + text));
+            this.TechnicalStopsSpan.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Writes a time as hours and two-digit minutes. Whole days are counted as hours, and the
+        /// hours format decides whether the hours are padded.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, string hoursFormat)
+        {
+            return ((int)time.TotalHours).ToString(hoursFormat) + ":" + time.Minutes.ToString("00");
         }
     }
 }
